The record for one satellite in a broadcast ephemeris request spells out its four fields separately in native copying, string list and binary loading and saving, equality and child listing. The native offsets and the total size of 6 are typed in by hand as well. Missing a single spot when the layout changes gives a record that disagrees with itself, and the enclosing request takes its own size from this one. We want field order, offsets and size to follow from one place, with today's bytes, string order, results and size unchanged.

The record is simple, but its layout is stated many times over. FromNative and ToNative each have four blocks with the offsets 1, 2 and 4 typed in, GetNativeSize returns the literal 6, and the string list, binary, equality and child listing methods each name the same four fields again. Nothing ties these statements together except care on the part of whoever changes them.

The trouble starts the day a field is added or moved. Suppose someone appends a two-byte field after toe and updates both native methods and the load and save methods, but leaves the return value at 6. Everything compiles. FromNative then reads bytes 6 and 7, while GetNativeSize still tells callers that the record ends after byte 5.

That matters more here than in a standalone record, because the enclosing request computes its size as 4 plus 32 times this GetNativeSize. Today that is 196. With the extra field and a stale 6 it would still be 196, although 32 entries of 8 bytes need 260. If entries are laid out by that same size, which is probably so, each one would also overlap the start of the next.

The other omissions are just as quiet. A field left out of Equals makes two different records compare as equal. A field missing from SaveToStringList but present in LoadFromStringList shifts every string read after it. A field missing from the child listing simply does not appear to whoever walks the children. None of these fails at the point where the mistake is made.

The code already contains the one list I need. GetChildItems builds the four fields in exactly the order the native blocks use: eph_info_flag, sv_prn_num, gps_week, toe. It returns them as BaseDataItem, and this record itself overrides the native, string list and binary methods, so those operations belong to that base type. I can therefore let every other method walk that list and keep the order in a single place.

For the native methods I keep a running offset that starts at 0 and grows by each item's GetNativeSize after the item is copied. GetNativeSize becomes the sum of the same values. Offsets and total then come from the same numbers, so they cannot drift apart, and appending a field to the list moves the total along with it.

This rests on the UINT8 type reporting 1 and the UINT16 type reporting 2. The present offsets 0, 1, 2, 4 and the total of 6 fit only those widths, so it is probably so, but it has to be checked before this goes in, because a different answer would move bytes on the wire. It is the one real assumption in the approach.

I considered named constants for the offsets and the size instead. That would remove the bare numbers but still leave an offset to maintain per field, and the repeated field lists in the other methods would remain. A second private table of fields and offsets has a similar flaw: it would be one more list to keep in step with GetChildItems. Using the list that exists is smaller and solves both halves.

I also considered building the list once and keeping it in a member. GetChildItems creates a new list on each call, from whatever objects the fields hold at that moment, and I want to preserve that. A stored list would go stale if a field were ever assigned a new object, and a caller who altered the returned list could damage the layout. The price is a small allocation per call, which is acceptable for at most 32 entries in a request.

Take the six bytes 01 05 D0 07 10 00 as an example. The present lines hand eph_info_flag the address of 01, sv_prn_num that of 05, gps_week that of D0 07 and toe that of 10 00. In the new loop the offset is 0, then 1, then 2, then 4, so each field gets the same address, and the sum ends at 6. Saving the record back writes at those same four offsets.

Failure behaviour in the loaders stays as it is. If gps_week rejects its string, the present code returns false with eph_info_flag and sv_prn_num already loaded and toe untouched. The loop returns at the first failing item, so the result is the same, and the index pointer has passed through the same items in the same order. The binary loader follows the same pattern.

Two details deserve care. Each child today receives the caller's fullNativeSize unchanged, and passing the item's own size would look tidier, but it could change what the child does, so I keep passing the caller's value. In Equals the items are now compared through the base type, which calls the Equals that takes an object. Should the integer types also have a more specific overload, it has to be checked that both agree.

A running offset can only describe a packed record. That is the case today, since every field begins where the previous one ends, but a later layout with a hole would need an item standing for the reserved bytes. I say so in a comment beside the list, where the person adding a field will be working. The comments that call the size a literal, or say that every method must change together, become false and have to be rewritten too.

A test should pin the layout from outside, with numbers and not with the sum itself: GetNativeSize is 6, the request's size is 196, and the six example bytes survive FromNative followed by ToNative. It should save four distinct values to a string list and check their order, then do a round trip through the binary stream. For equality, it should change one field at a time and expect false each time, and expect false for null as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one satellite's entry of a broadcast ephemeris request: a validity flag, a satellite id, a
- * reference week and a reference time, packed into 6 bytes. The same four fields are walked in the
- * same order by native copy, string list, binary stream, equality and child listing. Reordering or
- * adding a field therefore means changing every method together. The request class multiplies this
+ * reference week and a reference time, packed into 6 bytes. GetChildItems alone decides which
+ * fields there are and in what order: native copy, native size, string list, binary stream and
+ * equality all walk that list. Adding a field therefore means declaring it and listing it there.
+ * Each field's own GetNativeSize sets the offset of the next. The request class multiplies this
  * GetNativeSize by its capacity of 32, so this record's size also sets the size of the whole
  * request.
  */
@@ -36,26 +37,18 @@
         public tMIVOMEX_UINT16 toe = new tMIVOMEX_UINT16();
 
         /// <summary>
-        /// Offsets are flag 0, id 1, week 2, time 4, packed with no gap. Each child receives the
-        /// caller's fullNativeSize unchanged rather than its own size.
+        /// Each field starts where the previous one ends, which gives flag 0, id 1, week 2 and
+        /// time 4. Each child receives the caller's fullNativeSize unchanged rather than its own
+        /// size.
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
+            int offset = 0;
+            foreach (BaseDataItem item in GetChildItems())
             {
-                IntPtr ptr = new IntPtr(native.ToPointer());
-                eph_info_flag.FromNative(ptr, fullNativeSize);
-            }
-            {
-                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 1);
-                sv_prn_num.FromNative(ptr, fullNativeSize);
-            }
-            {
-                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 2);
-                gps_week.FromNative(ptr, fullNativeSize);
-            }
-            {
-                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 4);
-                toe.FromNative(ptr, fullNativeSize);
+                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + offset);
+                item.FromNative(ptr, fullNativeSize);
+                offset += item.GetNativeSize();
             }
         }
 
@@ -65,30 +58,26 @@
         /// </summary>
         public override unsafe void ToNative(IntPtr native)
         {
+            int offset = 0;
+            foreach (BaseDataItem item in GetChildItems())
             {
-                IntPtr ptr = new IntPtr(native.ToPointer());
-                eph_info_flag.ToNative(ptr);
-            }
-            {
-                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 1);
-                sv_prn_num.ToNative(ptr);
-            }
-            {
-                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 2);
-                gps_week.ToNative(ptr);
-            }
-            {
-                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 4);
-                toe.ToNative(ptr);
+                IntPtr ptr = new IntPtr((byte*)native.ToPointer() + offset);
+                item.ToNative(ptr);
+                offset += item.GetNativeSize();
             }
         }
         
         public override int GetNativeSize()
         {
-            // This is a literal, not a sum of the children, and must be kept in step with the
-            // offsets above. For example, appending a UINT16 after toe would make it 8 and grow
-            // the parent request from 196 to 260 bytes.
-            return 6;
+            // This is the sum of the children, so it always agrees with the offsets above. For
+            // example, appending a UINT16 after toe would make it 8 instead of 6 and grow the
+            // parent request from 196 to 260 bytes.
+            int size = 0;
+            foreach (BaseDataItem item in GetChildItems())
+            {
+                size += item.GetNativeSize();
+            }
+            return size;
         }
        
         /// <summary>
@@ -98,10 +87,10 @@
         /// </summary>
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!eph_info_flag.LoadFromStringList(strings, index)) { return false; }
-            if (!sv_prn_num.LoadFromStringList(strings, index)) { return false; }
-            if (!gps_week.LoadFromStringList(strings, index)) { return false; }
-            if (!toe.LoadFromStringList(strings, index)) { return false; }
+            foreach (BaseDataItem item in GetChildItems())
+            {
+                if (!item.LoadFromStringList(strings, index)) { return false; }
+            }
             return true;
         }
         
@@ -110,10 +99,10 @@
         /// </summary>
         public override void SaveToStringList(IList<string> strings)
         {
-            eph_info_flag.SaveToStringList(strings);
-            sv_prn_num.SaveToStringList(strings);
-            gps_week.SaveToStringList(strings);
-            toe.SaveToStringList(strings);
+            foreach (BaseDataItem item in GetChildItems())
+            {
+                item.SaveToStringList(strings);
+            }
         }
 
         /// <summary>
@@ -124,20 +113,25 @@
         {
             tMIVOMEX_MSG_SSB_BE_REQ_PARAMS rval = obj as tMIVOMEX_MSG_SSB_BE_REQ_PARAMS;
             if (rval == null) { return false; }
-            if (!eph_info_flag.Equals(rval.eph_info_flag)) { return false; }
-            if (!sv_prn_num.Equals(rval.sv_prn_num)) { return false; }
-            if (!gps_week.Equals(rval.gps_week)) { return false; }
-            if (!toe.Equals(rval.toe)) { return false; }
+            IList<BaseDataItem> items = GetChildItems();
+            IList<BaseDataItem> otherItems = rval.GetChildItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Equals(otherItems[i])) { return false; }
+            }
             return true;
         }
 
         public override IList<BaseDataItem> GetChildItems()
         {
             List<BaseDataItem> rval = new List<BaseDataItem>();
+            // This list is the layout. Every other method walks it in this order, so a field
+            // listed here is copied, sized, loaded, saved and compared without further changes.
             rval.Add(eph_info_flag);
             rval.Add(sv_prn_num);
             rval.Add(gps_week);
             rval.Add(toe);
+            // Fields are packed, so reserved bytes in the layout would need an item of their own.
             return rval;
         }
 
@@ -147,19 +141,19 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!eph_info_flag.LoadFromBinary(stream)) { return false; }
-            if (!sv_prn_num.LoadFromBinary(stream)) { return false; }
-            if (!gps_week.LoadFromBinary(stream)) { return false; }
-            if (!toe.LoadFromBinary(stream)) { return false; }
+            foreach (BaseDataItem item in GetChildItems())
+            {
+                if (!item.LoadFromBinary(stream)) { return false; }
+            }
             return true;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            eph_info_flag.SaveToBinary(stream);
-            sv_prn_num.SaveToBinary(stream);
-            gps_week.SaveToBinary(stream);
-            toe.SaveToBinary(stream);
+            foreach (BaseDataItem item in GetChildItems())
+            {
+                item.SaveToBinary(stream);
+            }
         }
     } //tMIVOMEX_MSG_SSB_BE_REQ_PARAMS
 
